Walking non-player characters play their walk clip at one fixed rate, however fast they travel over the ground. A slow character's feet skate and a fast one seems to glide, because stride and travel do not match. Whoever sets a character up should be able to state, through a `WalkClipSpeed` setting, the ground speed its walk clip suits. The walk clip should then play slower or faster with actual travel, within sensible limits. Pauses, turns, scripted clips and idling must not inherit an altered rate, and characters without the setting must look as they do today.

The walk clip is started by a single CrossFade on the mesh node's animation with m_sWalkAnimation, and nothing in that call sets a playback rate. Update then only decides which clip should run, through checkForIdleAndWalk. So the legs cycle at whatever rate the clip already has, and the distance the character covers in the meantime plays no part. That is the whole cause of the sliding: the choice of clip follows the movement, but its tempo does not.

To fix this I need two numbers: how fast the character really moves, and how fast the clip looks as if it moves. The first can be measured from the component's own transform. The second is a property of the artwork and cannot be derived from anything here, and walk clips differ by character because a caller may pass its own name to initialize. A guessed constant would change every character at once and be wrong for most of them.

That is why the setting is opt-in. WalkClipSpeed is in units per second and defaults to zero, which means off. With it off, the rate is never moved away from 1 and no clip speed is ever written, so existing characters keep what they have. NPC attaches this component at run time with AddComponent, so a settable property suits the setup better than a value that somebody would have to fill in by hand in the inspector.

I could ask MovementNpc for its speed instead. I would have to rely on a member I have not confirmed, and an intended speed is not the same as actual travel when a character is slowed by an obstacle. Measuring displacement describes what the player sees. It assumes the animated object is the one that moves, which is probably so given that the component sits on the character's own object, but it is worth checking in a scene.

Measuring frame by frame would be jittery. If movement happens on the physics step, some rendered frames show no displacement and others show a double share, and the legs would stutter. I therefore add up distance and time and only work out a new rate once at least 0.25 seconds have accumulated. The short delay at the start of a walk, during which the clip runs at rate 1, is a fair price. It also removes any division by a zero frame time, since the division only happens after that much time has passed.

Take a character with WalkClipSpeed 2 that moves at 3 units per second, with frames of 0.02 seconds. Today its walk clip gets no adjustment at all and the feet cover too little ground. With the new behaviour, the thirteenth frame brings the window to 0.26 seconds and 0.78 units, which is 3 units per second, and dividing by 2 gives a rate of 1.5. The stride now fits the travel.

The same character creeping at 0.4 units per second would come out at 0.2, which looks like slow motion rather than a slow walk. I clamp the rate between 0.5 and 2, so it plays at 0.5. The upper limit also covers a character that is moved across the map by a script while walking: the measured speed is enormous, yet the legs run at double rate for one window at most and then settle.

Only horizontal travel should count. Stairs and slopes add vertical displacement, and a small drop onto the ground would otherwise read as a burst of speed. Zeroing the y component before taking the magnitude keeps the measure to travel over the ground, which is what the stride has to match.

Pausing needs care. The pause branch calls pause() and returns, and pause() probably alters clip speeds or stops playback, so I must not write a rate there. What I do instead is restart the window on every paused frame, so that anything moved during the pause is not counted as walking afterwards. On unpaused frames resume() runs first and may well set speeds back to normal, so the rate has to be written on every walking frame, after resume(), and not just when it changes.

The branch that holds the current clip for PlayOnce, PlayLoop, a turn or listening returns before the idle and walk choice. A scripted clip could be the walk clip itself, and it should not run at a leftover 1.5. So that branch puts the rate back to 1. The same reset applies when the state is anything other than Walking, and when the setting is switched off halfway through a walk, which takes effect on the next unpaused Update that gets that far. The reset writes to the clip only if the rate had moved, so it leaves other speeds alone in the ordinary case.

Both initialize overloads replace the mesh node, and the walk clip name may change with it. If one is called again on a walking character, the old clip would keep an odd rate with nobody left to correct it. Resetting before the new mesh is looked up solves that, and it also gives the first window a real starting position instead of the world origin. The old mesh may already have been destroyed by then, so writing the rate skips a missing node.

A character can also be in the Walking state with no walk clip, because the empty-name check in startWalkingAnimation comes after the state is set. Looking up an unknown clip name on the animation yields null, so I write the speed only when a clip is found. Measuring still goes on in that case, but it has nothing to act on and causes no error.

A test should pin down the default first: with the setting untouched, the walk clip's speed is never written at any ground speed. With the setting at 2, steady travel at 3 should settle at 1.5, travel at 0.4 at 0.5, and travel at 10 at 2. Beyond that I would check that the rate is back at 1 once a scripted clip or a turn takes over, that a character shifted during a pause does not speed up after it, and that vertical motion alone brings the rate to the lower limit.

@@ -3,6 +3,7 @@
  * flag or by names passed to initialize. Update pauses on a game pause outside messages, at game
  * end, or when ForcePause is set. Otherwise the movement state chooses idle or walk, unless a
  * scripted clip, a turn, or listening while a message is visible holds the current clip.
+ * If WalkClipSpeed is set, the rate of the walk clip follows the measured ground speed.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
 
     private bool m_bFemale = false;
 
+    // Time over which the ground speed is averaged before the walk rate follows it.
+    private const float WALK_WINDOW_SECONDS = 0.25f;
+
+    // Outside these limits the walk clip looks like slow motion or a cartoon run.
+    private const float MIN_WALK_RATE = 0.5f;
+    private const float MAX_WALK_RATE = 2.0f;
+
+    private float m_fWalkClipSpeed = 0.0f;
+    private float m_fWalkRate = 1.0f;
+
+    private Vector3 m_kLastPosition = Vector3.zero;
+    private float m_fWindowDistance = 0.0f;
+    private float m_fWindowTime = 0.0f;
+
+    // Ground speed in units per second that the walk clip suits at its normal rate.
+    // Zero or less leaves the walk clip at its normal rate whatever the speed.
+    public float WalkClipSpeed
+    {
+        get { return m_fWalkClipSpeed; }
+        set { m_fWalkClipSpeed = value; }
+    }
+
     public AnimationNpc()
     {
 
@@ -20,6 +43,8 @@
     public override void initialize(MovementNpc kMovement,
         bool bFemale)
     {
+        resetWalkRate();
+
         m_kMovement = kMovement;
 
         m_kMeshNode = Tools.findGameObjectChild(gameObject);
@@ -45,6 +70,8 @@
         string sIdleAnimation,
         string sWalkAnimation)
     {
+        resetWalkRate();
+
         m_kMovement = kMovement;
 
         m_kMeshNode = Tools.findGameObjectChild(gameObject);
@@ -65,6 +92,8 @@
             || m_kGameManager.Gamestate == GameState.End || m_bForcePause)
         {
             pause();
+            // Anything moved during the pause must not count as walking afterwards.
+            restartWalkWindow();
             return;
         }
         else
@@ -77,10 +106,13 @@
             m_bIsTurning ||
             (m_eAnimationState == AnimationStates.Listening && m_kGameManager.MessageHandler.IsVisible))
         {
+            resetWalkRate();
             return;
         }
 
         checkForIdleAndWalk();
+
+        followGroundSpeed();
     }
 
     public override void checkForIdleAndWalk()
@@ -106,6 +138,67 @@
         m_kMeshNode.animation.CrossFade(m_sWalkAnimation);
     }
 
+    private void followGroundSpeed()
+    {
+        if(m_fWalkClipSpeed <= 0.0f || m_eAnimationState != AnimationStates.Walking)
+        {
+            resetWalkRate();
+            return;
+        }
+
+        Vector3 kStep = transform.position - m_kLastPosition;
+        // Stairs and slopes must not speed up the legs.
+        kStep.y = 0.0f;
+
+        m_kLastPosition = transform.position;
+        m_fWindowDistance += kStep.magnitude;
+        m_fWindowTime += Time.deltaTime;
+
+        if(m_fWindowTime >= WALK_WINDOW_SECONDS)
+        {
+            float fGroundSpeed = m_fWindowDistance / m_fWindowTime;
+            m_fWalkRate = Mathf.Clamp(fGroundSpeed / m_fWalkClipSpeed, MIN_WALK_RATE, MAX_WALK_RATE);
+            restartWalkWindow();
+        }
+
+        // Written every frame, because resume() runs before this and may change clip speeds.
+        applyWalkRate();
+    }
+
+    private void resetWalkRate()
+    {
+        if(m_fWalkRate != 1.0f)
+        {
+            m_fWalkRate = 1.0f;
+            applyWalkRate();
+        }
+
+        restartWalkWindow();
+    }
+
+    private void restartWalkWindow()
+    {
+        m_kLastPosition = transform.position;
+        m_fWindowDistance = 0.0f;
+        m_fWindowTime = 0.0f;
+    }
+
+    private void applyWalkRate()
+    {
+        // The old mesh may be gone when initialize is called again.
+        if(m_kMeshNode == null)
+        {
+            return;
+        }
+
+        AnimationState kWalkClip = m_kMeshNode.animation[m_sWalkAnimation];
+
+        if(kWalkClip != null)
+        {
+            kWalkClip.speed = m_fWalkRate;
+        }
+    }
+
     public override void startIdleAnimation()
     {
         // Ugly Hack
